When the service prepares an update, it creates the maintenance file that pauses the watchdog and then starts the installer. If the installer cannot be started, the failure is only logged. The maintenance file stays behind, so the watchdog no longer watches the service, even though nothing is replacing its files.

The same applies if starting the installer produces no process: the service treats that as success and stops itself.

A failed launch should leave the system as it was before the attempt. No maintenance file should remain, and the service should keep running and try again at the next check.

`Launch` works in a fixed order. It extracts the `update-apply.ps1` script and writes the maintenance file with the text "aggiornamento " plus the version. It then builds the argument list and calls `Process.Start`. Any `IOException`, `InvalidOperationException`, `Win32Exception` or `UnauthorizedAccessException` in that sequence is caught, logged, and turned into `false`. The maintenance file is deliberately written before the installer starts, so the watchdog is already paused when files are replaced. Nothing undoes that file if the installer never starts.

A concrete case shows the problem. Suppose an update at version 1.4.0 is staged and `powershell.exe` cannot be started, so `Process.Start` throws `Win32Exception`. Today the maintenance file is left holding "aggiornamento 1.4.0" and `Launch` returns `false`. The loop then waits a full `CheckInterval` before trying again. For that whole time the watchdog probably believes an installation is under way and ignores the service. The installer script receives `-MaintenanceFile` and presumably removes the file itself, but here the script never ran.

The second weakness is `Process.Start(start)?.Dispose(); return true;`. The null-conditional admits that `Process.Start` can return null, yet the method reports success anyway. `ExecuteAsync` then calls `lifetime.StopApplication()` and returns. The service stops, with no installer running to restart it and a maintenance file telling the watchdog not to intervene. With `UseShellExecute = false` a null result is unlikely, but if it happens, the code takes the worst possible branch.

For the null case, I turn it into an `InvalidOperationException`. That exception type is already in the catch filter, so it goes down the same failure path as a thrown start error. I keep the process in a `using var` so the handle is still released at once and the installer is still not waited for. I update the comment above it to say this.

For the leftover file, I move the `maintenance` variable out of the `try` as a nullable string. I only assign it after `File.WriteAllText` has succeeded, so the catch knows whether this call wrote the file. If the write itself fails, the variable stays null and nothing is deleted. A file that existed before, perhaps put there by someone doing manual maintenance, is not ours to remove. The rare case of a write failing halfway stays uncleaned; I accept that over deleting a file whose origin is unknown. When the variable is set, a small private helper deletes the file. The helper catches its own `IOException` and `UnauthorizedAccessException` and only logs a warning, so a cleanup problem cannot escape `Launch` or mask the original error already logged.

I considered moving the maintenance write after `Process.Start`. That would break the guarantee stated in the existing comment: the installer could begin replacing files before the watchdog is paused. Keeping the order and compensating on failure preserves that guarantee. The comment about the maintenance file gains a clause saying the file is removed again if the installer cannot be started. The doc comment on `Launch` gains a matching sentence.

Nothing else changes for callers. `CheckNow`, `CurrentVersion` and `LastMessage` are untouched, and `ExecuteAsync` still continues the loop when `Launch` returns `false`. In the 1.4.0 example, the new code logs the same error and returns `false` as before, but the maintenance file is gone afterwards. On a null process, the service now logs "Impossibile avviare l'installazione dell'aggiornamento" and keeps running instead of stopping. The argument list still receives the same maintenance path, because the local is non-null by the time it is used.

A test should pin down three cases:
- Start failure: when `Process.Start` fails, `Launch` returns `false` and the maintenance file no longer exists.
- Write failure: when the maintenance write throws, an already existing maintenance file is left untouched.
- Success: on a successful start, the file is still present for the installer to consume.

@@ -101,9 +101,14 @@
     /// <summary>
     /// Copia lo script di installazione nella cartella degli aggiornamenti e lo avvia come processo separato.
     /// Crea anche il file di manutenzione, così il watchdog non interviene mentre i file sono aperti.
+    /// Se l'installazione non parte, il file di manutenzione scritto qui viene rimosso, altrimenti il
+    /// watchdog resterebbe sospeso senza che nessuno stia sostituendo i file.
     /// </summary>
     private bool Launch(StagedUpdate staged)
     {
+        // Set only once the maintenance file has been written by this call, so a failure removes
+        // just what this attempt created.
+        string? maintenance = null;
         try
         {
             var script = Path.Combine(options.UpdatesDirectory, "update-apply.ps1");
@@ -114,10 +119,12 @@
             using (var target = File.Create(script))
                 source.CopyTo(target);
 
-            var maintenance = Watchdog.MaintenanceFile(options);
+            var maintenancePath = Watchdog.MaintenanceFile(options);
             // The maintenance file is written before the installer starts, so the watchdog is
-            // already paused when files are replaced.
-            File.WriteAllText(maintenance, "aggiornamento " + staged.Manifest.Version);
+            // already paused when files are replaced; it is removed again if the installer
+            // cannot be started.
+            File.WriteAllText(maintenancePath, "aggiornamento " + staged.Manifest.Version);
+            maintenance = maintenancePath;
 
             var start = new ProcessStartInfo
             {
@@ -135,15 +142,35 @@
             })
                 start.ArgumentList.Add(arg);
 
-            // The handle is released at once and the installer is not waited for.
-            Process.Start(start)?.Dispose();
+            // The handle is released at once and the installer is not waited for. A null result
+            // means nothing was started, which counts as a failure like a thrown exception.
+            using var process = Process.Start(start)
+                ?? throw new InvalidOperationException("Processo di installazione non avviato");
             return true;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or
             System.ComponentModel.Win32Exception or UnauthorizedAccessException)
         {
             log.LogError(ex, "Impossibile avviare l'installazione dell'aggiornamento");
+            ClearMaintenance(maintenance);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Rimuove il file di manutenzione lasciato da un avvio fallito, così il watchdog torna a sorvegliare
+    /// il servizio; un errore nella cancellazione viene solo registrato.
+    /// </summary>
+    private void ClearMaintenance(string? maintenance)
+    {
+        if (maintenance == null) return;
+        try
+        {
+            if (File.Exists(maintenance)) File.Delete(maintenance);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning("Impossibile rimuovere il file di manutenzione {File}: {Message}", maintenance, ex.Message);
         }
     }
 
